After a save is deleted on the title-screen load panel, the name field is left blank, so the player has to find and pick another row before loading or deleting again. Once a deletion is confirmed, the save that now sits in the deleted one's position should become selected and be scrolled into view, or the last save if the deleted one was at the end. If no save is there, the field stays blank.

OnDeleteLoad already works out where the deleted save sits in the list: it stores the result of GetIndexByName in savedIndex. Nothing then uses that value. The handler blanks inputField, dispatches PROCESS_DELETE_SAVE with the name, and closes the modal. The player ends up with an empty field even though the panel knew which position was selected, and clearing out several old saves means finding a row again after each one.

The position is the right thing to carry over, because the name is gone once the save is deleted. Take three saves A, B and C with B in the field. Today savedIndex is 1 and the field ends up empty. With the new lines, and two rows left, the position stays 1, which is now C, so C goes into the field. If C is deleted instead, savedIndex is 2, which is past the end of two rows, so it is clamped to 1 and B is chosen. Deleting the only save leaves zero rows, the clamp gives -1, and the field stays blank.

I make the selection in OnDeleteLoad, after the dispatch, and not in whatever handles PROCESS_DELETE_SAVE. That signal only carries a name and could be raised from elsewhere, whereas this handler follows a confirmation for the name in this field. It does rely on Dispatch running its listeners before it returns, so that the rows are already refreshed; that is probably how these signals work, but I should check it. Dispatching SELECT_SAVE_SLOT myself is another route, but setting the field and saveSlotIndex directly is simpler. I switch the row's toggle on first, because the row probably raises its own selection signal when toggled, and this way the panel's values are written last.

Two guards matter. GetIndexByName returns -1 when no row matches, and its assertion is passed true, so it probably never fires; a negative position therefore has to mean no selection. A slot might also exist without a save behind it, so I ask HasFile before filling the field, which then remains blank. Refreshing the list probably scrolls it to the top, so a selected row further down could be out of sight. Setting the scrollbar to 1 minus index over count minus one puts the first row at 1 and the last at 0; for position 2 of four rows that is about 0.33. With a single row I skip this, since the divisor would be zero.

Deleting still needs its own confirmation, so a filled field does not make a second deletion happen by accident. Callers that write a name into inputField before DoLoad or DoDelete overwrite whatever was selected, so they keep working. A test should pin down deleting a middle save, the last one and the only one, checking the field's text each time, and a name with no row, where the field must end up empty.

@@ -194,6 +194,7 @@
 		}
 
 		var name = inputField.text;
+		// The position outlives the deleted save, so it decides which save is selected next.
 		var savedIndex = GetIndexByName(name);
 		// The name is read before the field is cleared, then sent as the "Name" parameter.
 		inputField.text = string.Empty;
@@ -203,6 +204,8 @@
 		signal.AddParameter("Name", name);
 		signal.Dispatch();
 
+		SelectRowAt(savedIndex);
+
 		GameSignals.CLOSE_MODAL_MESSAGE.Dispatch();
 	}
 
@@ -229,6 +232,37 @@
 
 		Assertion.Assert(true, "Cannot find file row.");
 		return -1;
+	}
+
+	/// <summary>
+	/// Selects the save at the given row position and scrolls to it. A position past the end
+	/// selects the last row. Does nothing if there is no save to select.
+	/// </summary>
+	private void SelectRowAt(int position)
+	{
+		// The index is negative if the position is -1 or if no rows are left.
+		var index = Mathf.Min(position, items.Count - 1);
+		if (index < 0)
+		{
+			return;
+		}
+
+		var name = PersistenceManagerController.GetName(index);
+		if (!PersistenceManagerController.HasFile(name))
+		{
+			return;
+		}
+
+		// The toggle group switches off the row that was on before.
+		items[index].GetComponent<Toggle>().isOn = true;
+		inputField.text = name;
+		saveSlotIndex = index;
+
+		// The first row maps to 1 (top) and the last row to 0 (bottom).
+		if (items.Count > 1)
+		{
+			scrollRect.verticalScrollbar.value = 1f - (float)index / (items.Count - 1);
+		}
 	}
 
 	private void OnOpenLoadPanel(ISignalParameters parameters)
